Assigning one of the string properties of a text table field, such as Contents, FixedHeight or LineSpacing, leaves no trace at all. When a generated layout comes out wrong, nobody can tell which value was written, what it replaced, or whether the DOM kept it. The same goes for OutputFormatter, which silently hands back whatever formatter type was resolved. Please make these writes and the formatter resolution diagnosable through standard .NET tracing. It must be off by default and cost no extra DOM access until switched on. Values, results and exceptions must stay as they are.

Each string property here is a thin pass-through: the setter hands a literal property name and the caller's value to SetProperty, and the getter asks GetProperty for the same name. Nothing in the setter looks at the outcome. A caller who builds a table field in code therefore gets either an exception from below or silence, and silence can mean that the value was stored, altered or ignored.

That matters because these properties are loosely typed. The comment on Adjusted says the string may be a formula instead of a plain flag, and the one on Contents says the text is stored verbatim and may contain a formula. The compiler cannot object to a misspelt flag or a broken formula, so the mistake probably surfaces only when the report is designed or printed, far from the assignment that caused it.

OutputFormatter has a related gap. It wraps the stored object and sends the wrapper through Helper.SafeFormatterCast, which may return a more specific type than PropertyOutputFormatterBase. If the result is only the base wrapper, the caller sees a failing downcast or missing members, and nothing records that no specific type was found.

I want one private path that all eight string setters share: Adjusted, LineSpacing, AlignmentVertical, Contents, Direction, ExportAsPicture, FixedHeight and OptimizeSpaces. Covering only some of them would make the trace misleading, since a missing line could mean either that no write happened or that the property is simply not covered. The property names passed down stay the same literals, so the same keys reach the DOM.

For the output I choose TraceSource from System.Diagnostics. It comes with the framework, can be configured by the application without recompiling, and its switch is off by default. Debug.WriteLine would be shorter, but it disappears from release builds, which is where a wrong layout tends to be examined. A logging package would add a dependency for the sake of a handful of messages. The source is named after the full type name of the class, so it is predictable in a configuration file.

Cost is the main constraint. A useful message needs the old value and the value after the write, and both mean additional reads from the DOM. So the shared method first asks the switch whether Error events are enabled. If not, it calls SetProperty with the given name and value and returns, which is exactly what the setters do today. The levels Error, Warning, Information and Verbose all include that bit, so a single check decides whether the extra work is done.

With tracing on, the method reads Contents and the current value of the property, writes, and then reads the property back. Contents serves as the label of the field, because a table usually has several text fields and a line that says only FixedHeight does not tell which one is meant. It is not a unique key, and a fresh field may well have nothing in it yet, but it is the most recognisable thing a text field has.

Take a field whose Contents are Item.Name and whose FixedHeight is False, and assign True. Today SetProperty is called and nothing else can be observed. With the source at Verbose, the same assignment also produces: Text field "Item.Name": FixedHeight written, "False" -> "True". With the source off, it behaves as it does now, without a single added read.

The more interesting case is a value that does not survive. Suppose LineSpacing is set to abc and the DOM keeps 1, both before and after; whether the engine really does this for that input still has to be checked. Today the caller learns nothing. With tracing on, a warning says that LineSpacing was set to "abc" but reads back as "1", together with the earlier value. I make this a warning and not an exception, since the DOM may legitimately normalise what it is given, and rejecting such values would break callers who are fine with that.

If SetProperty throws, I record an error with the field's contents, the property name, the rejected value, the earlier one and the exception message, and then rethrow with a bare throw. The caller receives the same exception object as before. Swallowing or wrapping it would change the contract, and this work has no business doing that.

The diagnostic reads need care too. GetProperty could fail in a state where a write would succeed, and turning tracing on must not make an assignment fail for that reason. The read helper therefore catches the exception and returns a short text in its place, beginning with (unreadable. After a write this text differs from the assigned value, so it ends up in the warning, which is where it belongs. The helper also turns null into an empty string, and the comparison treats an assigned null the same way, so clearing a property raises no false alarm. SetProperty itself still receives the original null.

Values are passed as format arguments and never spliced into the format string. This is relevant because formulas can contain braces, which would otherwise upset the formatting. The values are written in full, without truncation, as a shortened formula could hide the very character that is wrong. The consequence is that report texts appear in the trace output once someone enables it, which is one more reason for it to stay off by default.

For OutputFormatter the same expression is evaluated once and its result is returned unchanged. In between, a small method reports the runtime type at Verbose when it is a specific one, and at Information when the result is null or exactly PropertyOutputFormatterBase. Information seems right to me, because a field without any particular formatter is probably quite ordinary. Its check comes before the label is read, so with the source off the getter does no extra DOM work either. Each kind of message has its own event id, so a listener can filter for the warnings alone.

A test should attach a listener to the source and pin down four things: no events and no additional reads with the switch off, one Verbose event for a value that is stored as given, one Warning for a value that reads back differently, and one Error followed by the original exception when the write fails. A null assignment that reads back empty deserves its own case, as does a value containing braces. The project also has to reference the System assembly and define TRACE in its builds; both are the usual defaults, but should be confirmed.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+
 namespace evrilix.ListLabel16.Dom {
 	/// <summary>
 	/// Represents a text table field (see <see cref="CollectionTableFieldBases"/>).
@@ -36,7 +39,7 @@
 		{
 			// A string, so it may be a formula instead of a plain flag.
 			get { return GetProperty("Adjusted"); }
-			set { SetProperty("Adjusted", value); }
+			set { SetTracedProperty("Adjusted", value); }
 		}
 		#endregion
 		#region LineSpacing [MultiString] (r/w)
@@ -46,7 +49,7 @@
 		public string LineSpacing
 		{
 			get { return GetProperty("LineSpacing"); }
-			set { SetProperty("LineSpacing", value); }
+			set { SetTracedProperty("LineSpacing", value); }
 		}
 		#endregion
 
@@ -70,7 +73,7 @@
 			// Here vertical alignment is a plain string, while horizontal alignment is a
 			// structured object.
 			get { return GetProperty("AlignmentVertical"); }
-			set { SetProperty("AlignmentVertical", value); }
+			set { SetTracedProperty("AlignmentVertical", value); }
 		}
 		#endregion
 		#region Contents [MultiString] (r/w)
@@ -81,7 +84,7 @@
 		{
 			// Contents are stored verbatim and may contain a formula.
 			get { return GetProperty("Contents"); }
-			set { SetProperty("Contents", value); }
+			set { SetTracedProperty("Contents", value); }
 		}
 		#endregion
 		#region Direction (r/w)
@@ -91,7 +94,7 @@
 		public string Direction
 		{
 			get { return GetProperty("Direction"); }
-			set { SetProperty("Direction", value); }
+			set { SetTracedProperty("Direction", value); }
 		}
 		#endregion
 		#region ExportAsPicture [MultiString] (r/w)
@@ -101,7 +104,7 @@
 		public string ExportAsPicture
 		{
 			get { return GetProperty("ExportAsPicture"); }
-			set { SetProperty("ExportAsPicture", value); }
+			set { SetTracedProperty("ExportAsPicture", value); }
 		}
 		#endregion
 		#region FixedHeight [MultiString] (r/w)
@@ -111,7 +114,7 @@
 		public string FixedHeight
 		{
 			get { return GetProperty("FixedHeight"); }
-			set { SetProperty("FixedHeight", value); }
+			set { SetTracedProperty("FixedHeight", value); }
 		}
 		#endregion
 		#region Font [ExtFontSelection] (r/-)
@@ -140,7 +143,7 @@
 		public string OptimizeSpaces
 		{
 			get { return GetProperty("OptimizeSpaces"); }
-			set { SetProperty("OptimizeSpaces", value); }
+			set { SetTracedProperty("OptimizeSpaces", value); }
 		}
 		#endregion
 		#region OutputFormatter [PropOuputFormatterBase] (r/-)
@@ -151,7 +154,90 @@
 		{
 			// The raw formatter wrapper is passed through Helper.SafeFormatterCast, which may
 			// return a more specific formatter type than PropertyOutputFormatterBase.
-			get { return Helper.SafeFormatterCast(new PropertyOutputFormatterBase(GetObject("OutputFormatter"))); }
+			get
+			{
+				PropertyOutputFormatterBase formatter = Helper.SafeFormatterCast(new PropertyOutputFormatterBase(GetObject("OutputFormatter")));
+				TraceFormatter(formatter);
+				return formatter;
+			}
+		}
+		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Trace source of all text table fields, named after the full type name. Off unless the application raises its level.
+		/// </summary>
+		private static readonly TraceSource FieldTrace = new TraceSource(typeof(TableFieldText).FullName);
+
+		// Event ids, so that listeners can filter by kind of message.
+		private const int TraceIdWritten = 1;
+		private const int TraceIdReadBackDiffers = 2;
+		private const int TraceIdWriteFailed = 3;
+		private const int TraceIdFormatter = 4;
+
+		/// <summary>
+		/// Writes a property and, if tracing is enabled, reports the old value and what the DOM has stored.
+		/// </summary>
+		private void SetTracedProperty(string name, string value) {
+			// Tracing needs additional reads from the DOM, so only the write happens while it is off.
+			if (!FieldTrace.Switch.ShouldTrace(TraceEventType.Error)) {
+				SetProperty(name, value);
+				return;
+			}
+
+			// The contents serve as a label to tell the fields of a table apart.
+			string contents = ReadForTrace("Contents");
+			string before = ReadForTrace(name);
+			try {
+				SetProperty(name, value);
+			}
+			catch (Exception ex) {
+				FieldTrace.TraceEvent(TraceEventType.Error, TraceIdWriteFailed,
+					"Text field \"{0}\": writing {1} = \"{2}\" (was \"{3}\") failed: {4}",
+					contents, name, value, before, ex.Message);
+				throw;
+			}
+
+			string after = ReadForTrace(name);
+			if (after == (value ?? string.Empty)) {
+				FieldTrace.TraceEvent(TraceEventType.Verbose, TraceIdWritten,
+					"Text field \"{0}\": {1} written, \"{2}\" -> \"{3}\"",
+					contents, name, before, after);
+			}
+			else {
+				FieldTrace.TraceEvent(TraceEventType.Warning, TraceIdReadBackDiffers,
+					"Text field \"{0}\": {1} was set to \"{2}\" but reads back as \"{3}\" (was \"{4}\")",
+					contents, name, value, after, before);
+			}
+		}
+
+		/// <summary>
+		/// Reads a property for a trace message. Never throws, so that tracing cannot make an assignment fail.
+		/// </summary>
+		private string ReadForTrace(string name) {
+			try {
+				return GetProperty(name) ?? string.Empty;
+			}
+			catch (Exception ex) {
+				return "(unreadable: " + ex.Message + ")";
+			}
+		}
+
+		/// <summary>
+		/// Reports which formatter type has been resolved for this field.
+		/// </summary>
+		private void TraceFormatter(PropertyOutputFormatterBase formatter) {
+			bool isGeneric = formatter == null || formatter.GetType() == typeof(PropertyOutputFormatterBase);
+			TraceEventType level = isGeneric ? TraceEventType.Information : TraceEventType.Verbose;
+			if (!FieldTrace.Switch.ShouldTrace(level)) {
+				return;
+			}
+
+			FieldTrace.TraceEvent(level, TraceIdFormatter,
+				isGeneric
+					? "Text field \"{0}\": no specific output formatter type resolved ({1})"
+					: "Text field \"{0}\": output formatter resolved to {1}",
+				ReadForTrace("Contents"), formatter == null ? "null" : formatter.GetType().Name);
 		}
 		#endregion
 	}
